The condition is used for "series" quests, such as the clean-wins daily, but it does not check for a series. It counts every qualifying Adventure win anywhere in the day's games. A player who wins, loses, wins, loses and so on still completes a quest that is meant to reward an unbroken streak.

Designers need a per-condition option so that only wins in a row count. A lost or non-qualifying Adventure game should break the streak, and games in other modes should be ignored. Existing condition assets must keep today's behaviour unless the option is switched on.

Today `DoneEpisodeCountFor` walks the `PlayedGames` array for the daily quest and increments `result` for every session that passes four checks. The session must be Adventure mode, it must be a win, it must have zero `deathHeroTimes` when `dontDie` is set, and it must pass `IsGettedStarsEnough(needStars)`. Sessions that fail any check are skipped, and nothing else happens. The position of a win in the sequence therefore has no effect. Losses between wins are invisible, and so is a sloppy win that failed the star or death requirement. `IsDoneFor`, `ProgressFor` and `CurrentProgressFor` all build on this one number, so the whole condition answers "how many good wins today" and never "how many good wins in a row". The condition is also registered for a quest id named as a series of clean wins, which makes the gap between the name and the behaviour plain.

I want a serialized boolean, `consecutive`, next to `dontDie` and `needStars`. It defaults to false. Unity leaves a newly added serialized field at its default on existing assets, so every condition already configured keeps counting exactly as it does now. Only assets where a designer ticks the box switch to streak counting. The stored format of existing assets does not change, because a new field only gains a value once it is edited.

In consecutive mode the count becomes the length of the longest unbroken run of qualifying Adventure games. I considered using the length of the current run, the one ending at the latest game, but that would make progress fall back. A player who reaches the target and then loses once would see the condition go from done to not done. That is confusing and probably clashes with whatever marks the quest complete. The longest run only ever grows as games are added, so `IsDoneFor` stays true once it becomes true, just as it does today.

I also have to decide what breaks a run. An Adventure game that does not qualify breaks it. That covers a loss, a win with deaths when `dontDie` is set, and a win short of `needStars`. Games in other modes do not break it. The quest is about Adventure episodes, and a player who plays another mode between two clean Adventure wins has not broken an Adventure series. The structure of the loop follows from this. The mode check stays as the outer filter, so other modes are skipped entirely. The remaining three checks fold into one `qualifies` value, and the loop needs an `else` branch to reset the run. I keep the `&&` order so that `IsGettedStarsEnough` is still only called for wins that passed the death check, as it is now. I also keep the comment about a win with 3 hero deaths still counting when `dontDie` is false, because that remains true.

The bookkeeping is a `currentRun` counter next to `result`. For a qualifying game, `currentRun` is incremented first. Then `result` either becomes the maximum of itself and `currentRun`, using `Mathf.Max`, which fits since the file already uses `Mathf`, or simply gains one when `consecutive` is off. In non-consecutive mode `currentRun` is tracked but unused, and `result` is exactly the old count. A single branch on `consecutive` at the moment of counting is simpler than two separate loops, and it keeps the qualification rule in one place.

Take count 3 and four Adventure games in order: win, win, loss, win. All the wins are deathless and have enough stars. Under the present lines `result` is 3, `IsDoneFor` is true, and this step contributes min(1, 3/3) = 1 to `ProgressFor`. With `consecutive` false the new lines give the same 3. With it set, the run reaches 2, resets on the loss and reaches 1 again, so the result is 2. `IsDoneFor` is then false, progress is 2/3 ≈ 0.667, and `CurrentProgressFor` reports 2 against a `TargetProgress` that still includes `count`. Now take win, a non-Adventure game, win, win. The run is never reset and reaches 3 in both modes.

The header comment has to change, because it says the condition counts won Adventure games and says nothing about runs. The summary on `DoneEpisodeCountFor` has to explain both modes and the reset rule. The worked example in `ProgressFor` only describes the plain count, so I extend it with the consecutive case: 3 wins with a loss after the first give a run of 2, not 3. The chain handling in `IsDoneFor`, `ProgressFor`, `CurrentProgressFor` and `TargetProgress` needs no change, because they only consume the number.

The edge cases are small. An empty `PlayedGames` gives 0 in both modes. A day with only losses gives 0. If every game qualifies, the longest run equals the plain count, so consecutive mode can never report more than the old logic. The existing quest setup that registers this condition only passes a holder and ids, so it compiles and behaves as before until the asset is changed.

A test should pin the non-consecutive count on a mixed sequence to show the old behaviour holds. It should then cover the win, win, loss, win case with `consecutive` on, giving 2. It should check that a non-Adventure game between wins does not reset the run. It should check that a `dontDie` violation resets the run. It should also confirm that `IsDoneFor` stays true after a loss that follows a completed streak.

@@ -1,7 +1,9 @@
 /*
  * Daily quest condition that counts won Adventure games meeting the death and star requirements.
- * It is met when that count reaches count and any chained condition is met. Progress values are
- * summed along the chain, and each step's fraction is capped at 1.
+ * It is met when that count reaches count and any chained condition is met. When consecutive is
+ * set, the count is the longest unbroken run of qualifying Adventure games, and any Adventure game
+ * that does not qualify breaks the run. Progress values are summed along the chain, and each
+ * step's fraction is capped at 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// </summary>
     [SerializeField]
     private StarEnum needStars;
+    /// <summary>
+    /// Need complete episodes in a row: an Adventure game that does not qualify breaks the series
+    /// </summary>
+    [SerializeField]
+    private bool consecutive;
 
     public override bool IsDoneFor(string dailyQuestId)
     {
@@ -35,7 +42,8 @@
     public override float ProgressFor(string dailyQuestId)
     {
         // A count of 2 with 3 qualifying wins gives min(1, 1.5) = 1 for this step before the chain
-        // is added.
+        // is added. With consecutive set, 3 qualifying wins with a lost Adventure game after the
+        // first give a longest run of 2, not 3.
         return Mathf.Min(1f, (float)DoneEpisodeCountFor(dailyQuestId) / (float)count) + ((this.nextCondition == null) ? 0f : this.nextCondition.ProgressFor(dailyQuestId));
     }
 
@@ -53,25 +61,33 @@
     }
 
     /// <summary>
-    /// A game counts only if it is an Adventure win, has zero hero deaths when dontDie is set, and
-    /// passes IsGettedStarsEnough for needStars.
+    /// A game qualifies only if it is an Adventure win, has zero hero deaths when dontDie is set, and
+    /// passes IsGettedStarsEnough for needStars. Without consecutive every qualifying game counts;
+    /// with it the result is the longest run of qualifying games, where any other Adventure game
+    /// resets the run and games in other modes are ignored.
     /// </summary>
     private int DoneEpisodeCountFor(string dailyQuestId)
     {
         int result = 0;
+        int currentRun = 0;
         GameSessionStatistics[] playedGames = DailyStatisticsManager.StatisticsPerDailyQuest(dailyQuestId).PlayedGames;
         foreach (GameSessionStatistics session in playedGames)
         {
-            if (session.IsGameModeEquals(GameModeEnum.Adventure) && session.IsGameResultEquals(GameResultEnum.Win))
+            if (session.IsGameModeEquals(GameModeEnum.Adventure))
             {
                 // With dontDie false the death count is not checked, so a win with 3 hero deaths
                 // still counts.
-                if (!dontDie || session.deathHeroTimes == 0)
+                bool qualifies = session.IsGameResultEquals(GameResultEnum.Win)
+                    && (!dontDie || session.deathHeroTimes == 0)
+                    && session.IsGettedStarsEnough(needStars);
+                if (qualifies)
                 {
-                    if (session.IsGettedStarsEnough(needStars))
-                    {
-                        result++;
-                    }
+                    currentRun++;
+                    result = consecutive ? Mathf.Max(result, currentRun) : result + 1;
+                }
+                else
+                {
+                    currentRun = 0;
                 }
             }
         }
